Cycling a terminal variant can get stuck. When the variant's weapons are the only ones the body has, stepping forward from carrying both is refused every time, so the player never comes round to the first weapon. When the first weapon is still locked but the second is not, stepping forward reports success and changes nothing. Cycling while the second weapon is locked also marks it as taken off, so it arrives uncarried once unlocked. Each step should reach the next state the player can really have, refusing only when there is none, and locked weapons should keep their stored carry setting.

Cycle picks exactly one neighbour of the current status, hands it to Apply, and returns whatever Apply says. Apply writes the flags, asks HasSelectableWeapon, and restores the old flags if the answer is no. That rule is right in itself, because the body must never end up without a weapon. The trouble is that a refusal ends the whole step, so a state that can't be entered works as a wall in what is meant to be a ring.

Take a body whose only weapons are the two of one variant, both unlocked and carried. The states are Equipped, Alternate, Both, Unequipped, and the current index is 2. With direction 1 the next index is 3, Unequipped, which leaves nothing selectable, so the flags go back and Cycle returns false. Another press starts from the same index and fails the same way. The player can only turn round, though Equipped lies one place beyond the wall and is perfectly valid.

The second problem lies in how the list of states is chosen. It only asks whether the second weapon is unlocked. If the second is unlocked and the first is not, the four-state list is still used, although GetStatus needs a weapon to be unlocked before it counts as carried. So Equipped and Both can never be read back. From Alternate, index 1, direction 1 gives Both; Apply marks both weapons as carried, the check passes on the second one, and Cycle returns true. GetStatus then answers Alternate again, and every further forward press repeats that. The caller is told that something happened when nothing did.

The third problem is the one the comment in Apply admits: with the second weapon locked, both Equipped and Unequipped write it as removed. A player who takes the first weapon off and puts it back has therefore also taken off a weapon they don't own yet. When it is unlocked, the stored flag still says removed, and GetStatus gives Equipped instead of Both. Nobody chose that; it is a side effect of writing a pair when only one half is in play.

All three come from treating every state as reachable and every weapon as writable, so I want to fix them together. The list should hold only statuses that GetStatus can return for the weapons that are unlocked, the step should go past a state the body can't take, and Apply should touch only the flags of unlocked weapons. Fixing just the skipping would leave the locked first weapon stuck, since Both passes the selectable check there and would be accepted at the first try.

For the list, a locked second weapon keeps the pair Equipped and Unequipped. An unlocked second with a locked first gets Alternate and Unequipped, and with both unlocked the four states stay in their present order. The question of whether a weapon exists and is unlocked now comes up in GetStatus, in the list and in Apply, so I put it in one small helper, IsUnlocked, which takes the nullable weapon. That way the status that is read and the states on offer can't drift apart.

For the step, I loop from 1 to one less than the number of states and try index plus direction times step, wrapped as now. In the first example step 1 gives index 3, which Apply refuses and rolls back; step 2 gives 4, which wraps to 0, so Equipped is applied and Cycle returns true. Going backward from Equipped on the same body, step 1 gives -1 and wraps to 3, refused, and step 2 gives -2 and wraps to 2, so the player lands on Both. Stopping before a full turn matters: with a step of one, the current state is never offered as its own successor.

I considered working out beforehand which states would leave the body armed and dropping them from the list. That would need a copy of the rule for what is selectable, and the weapon manager already combines its own condition with IsEquipped. Apply already tries a state and undoes it cleanly, so running it again on the next candidate reuses the real check. The cost is at most three attempts per press, which is nothing for a terminal interaction.

Leaving locked flags alone becomes necessary with the shorter list, not just tidy. With the first weapon locked, Alternate has carryPrimary false, so an unconditional write would mark the first weapon as removed and move the third problem to the other half of the variant. Apply therefore works out once whether each half is unlocked and uses that answer for both the write and the rollback. The previous flags are still captured raw, so a refused attempt leaves exactly what was stored.

Refusal still has its place. With only the first weapon unlocked and nothing else to select, Equipped has a single other state, Unequipped, and Cycle returns false as before. The same holds for a body left with only the second weapon of a variant whose first is locked: a forward press there used to report success and is now refused, which is honest. The terminal screen branches on that result, so it gets a refusal in that case and a success where the ring used to be blocked.

A variant with neither weapon unlocked keeps the Equipped and Unequipped pair. Its status is Unequipped, a single step offers Equipped, nothing is written, and the result is still whatever HasSelectableWeapon says. I don't want to alter that answer here; the terminal probably doesn't offer cycling before a purchase, but that still has to be checked. When the neighbouring state is already valid and both weapons are unlocked, the first candidate is the same one as before, so ordinary cycling doesn't change.

Tests should pin down the sole-weapon ring in both directions: Both forward to Equipped, and Equipped backward to Both. They should check that a locked first weapon alternates between Alternate and Unequipped when another weapon is available, and gives false with Alternate still in place when none is. Another should cycle with the second weapon locked, unlock it, and expect IsEquipped to be true for it. A last one should confirm that the two-state refusal leaves the status at Equipped.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per character master, the set of weapons taken off the body, and turns a terminal
  * variant's two weapons into one four-way carry status. GetStatus reads that set together with
- * what the weapon manager has unlocked. Cycle steps the status forward or back, and Apply writes
- * both weapons at once, checks that the body still has a weapon it can select, and rolls the write
- * back if it does not. The set is shared static state that is emptied at the start of every run.
+ * what the weapon manager has unlocked. Cycle steps the status forward or back through the states
+ * the unlocked weapons allow, passing over any that would leave the body without a weapon. Apply
+ * writes the unlocked weapons of the variant at once, checks that the body still has a weapon it
+ * can select, and rolls the write back if it does not. The set is shared static state that is
+ * emptied at the start of every run.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -58,8 +60,8 @@
             CharacterMaster master = weapons.Body ? weapons.Body.master : null;
             // A weapon must be both unlocked and not removed to count, so a locked weapon reads as
             // not carried even if nothing removed it.
-            bool primary = variant.Weapon.HasValue && weapons.IsWeaponUnlocked(variant.Weapon.Value) && IsEquipped(master, variant.Weapon.Value);
-            bool alternate = variant.Alternate.HasValue && weapons.IsWeaponUnlocked(variant.Alternate.Value) && IsEquipped(master, variant.Alternate.Value);
+            bool primary = IsUnlocked(weapons, variant.Weapon) && IsEquipped(master, variant.Weapon.Value);
+            bool alternate = IsUnlocked(weapons, variant.Alternate) && IsEquipped(master, variant.Alternate.Value);
             if (primary && alternate)
                 return Status.Both;
             if (alternate)
@@ -67,23 +69,47 @@
             return primary ? Status.Equipped : Status.Unequipped;
         }
 
-        // Applies the next state and reports whether the body ends up with at
-        // least one selectable weapon. Never leaves the body weaponless: the
-        // previous state is restored and the caller refuses.
+        // Applies the nearest state in the given direction that leaves the body
+        // with at least one selectable weapon, passing over those that do not.
+        // Never leaves the body weaponless: when no other state qualifies, the
+        // previous state is kept and the caller refuses.
         public static bool Cycle(V1WeaponManager weapons, V1TerminalCatalog.Variant variant, int direction)
         {
             if (!weapons || !variant.Weapon.HasValue)
                 return false;
-            Status[] states = variant.Alternate.HasValue && weapons.IsWeaponUnlocked(variant.Alternate.Value)
-                ? new[] { Status.Equipped, Status.Alternate, Status.Both, Status.Unequipped }
-                : new[] { Status.Equipped, Status.Unequipped };
+            Status[] states = ReachableStates(weapons, variant);
             int index = System.Array.IndexOf(states, GetStatus(weapons, variant));
             if (index < 0)
                 index = 0;
-            // C# % keeps the sign of the dividend, so Length is added back: from Equipped (0) with
-            // direction -1 in the four-state cycle, (-1 % 4 + 4) % 4 = 3 gives Unequipped.
-            Status next = states[((index + direction) % states.Length + states.Length) % states.Length];
-            return Apply(weapons, variant, next);
+            // Stops short of a full turn, so the current state is not offered as its own successor.
+            for (int step = 1; step < states.Length; step++)
+            {
+                // C# % keeps the sign of the dividend, so Length is added back: from Equipped (0)
+                // with direction -1 in the four-state cycle, (-1 % 4 + 4) % 4 = 3 gives Unequipped.
+                int offset = index + direction * step;
+                Status next = states[(offset % states.Length + states.Length) % states.Length];
+                // A refused state has already been rolled back, so the next one starts clean.
+                if (Apply(weapons, variant, next))
+                    return true;
+            }
+            return false;
+        }
+
+        // A variant slot without a weapon counts as locked.
+        private static bool IsUnlocked(V1WeaponManager weapons, V1WeaponManager.WeaponType? weapon)
+        {
+            return weapon.HasValue && weapons.IsWeaponUnlocked(weapon.Value);
+        }
+
+        // The states GetStatus can return for the weapons unlocked so far, in cycle order.
+        // With neither weapon unlocked the first pair is used and the status stays Unequipped.
+        private static Status[] ReachableStates(V1WeaponManager weapons, V1TerminalCatalog.Variant variant)
+        {
+            if (!IsUnlocked(weapons, variant.Alternate))
+                return new[] { Status.Equipped, Status.Unequipped };
+            if (!IsUnlocked(weapons, variant.Weapon))
+                return new[] { Status.Alternate, Status.Unequipped };
+            return new[] { Status.Equipped, Status.Alternate, Status.Both, Status.Unequipped };
         }
         private static bool Apply(V1WeaponManager weapons, V1TerminalCatalog.Variant variant, Status status)
         {
@@ -91,21 +117,25 @@
             if (!master)
                 return false;
             V1WeaponManager.WeaponType primary = variant.Weapon.Value;
-            // In the two-state cycle the status is Equipped or Unequipped, so a variant whose
-            // second weapon is still locked has that weapon written as removed.
+            // The status says nothing about a weapon that is still locked, so its stored flag is
+            // left alone and cycling the other weapon does not take it off in advance.
+            bool writePrimary = IsUnlocked(weapons, variant.Weapon);
+            bool writeAlternate = IsUnlocked(weapons, variant.Alternate);
             bool carryPrimary = status == Status.Equipped || status == Status.Both;
             bool carryAlternate = status == Status.Alternate || status == Status.Both;
             // The raw stored flags are captured instead of GetStatus, so the rollback restores
             // exactly what was stored before.
             bool previousPrimary = IsEquipped(master, primary);
             bool previousAlternate = variant.Alternate.HasValue && IsEquipped(master, variant.Alternate.Value);
-            SetEquipped(master, primary, carryPrimary);
-            if (variant.Alternate.HasValue)
+            if (writePrimary)
+                SetEquipped(master, primary, carryPrimary);
+            if (writeAlternate)
                 SetEquipped(master, variant.Alternate.Value, carryAlternate);
             if (!weapons.HasSelectableWeapon())
             {
-                SetEquipped(master, primary, previousPrimary);
-                if (variant.Alternate.HasValue)
+                if (writePrimary)
+                    SetEquipped(master, primary, previousPrimary);
+                if (writeAlternate)
                     SetEquipped(master, variant.Alternate.Value, previousAlternate);
                 return false;
             }
